Status text for file checks and downloads goes through the templated string lookup on every progress update. Each call re-parses the same format template, and the size formatter builds a fresh unit array each time. The results must stay exactly the same: same text, same culture handling, same exceptions for bad templates or missing arguments, and switching Lang at runtime must still work.

The params overload of T looks up the template through the plain T and hands the string to string.Format. That call parses the composite format on every call: it scans for braces, reads the indices and splits out the literal segments. Templates such as "downloading" and "hashing" carry file names and counters, so they are probably formatted once per file during an update, often from a background loop. The same handful of template strings gets parsed again and again. FormatBytes has a smaller cost of the same kind. Its collection expression creates a new four-element string array on every call, although the unit names never change.

The framework already has a type for a format string that is parsed once and then reused: CompositeFormat, with a matching string.Format overload. I store parsed formats in a ConcurrentDictionary keyed by the template text that T(key) returns. Keying by the text rather than by the lookup key keeps Lang handling untouched. Where the Russian and English halves are different strings, each gets its own entry, and a runtime switch simply picks the other one. An unknown key still falls back to itself as the template, just as before. I considered parsing every Table entry eagerly in a static initializer. I rejected it because one malformed template would then fail the whole type at first use, even for T("play"), and would surface as a TypeInitializationException instead of the FormatException callers get today. A lazy GetOrAdd keeps that failure local. When CompositeFormat.Parse throws, nothing is stored and the same FormatException reaches the caller. The concurrent dictionary matters because progress text is probably built off the UI thread.

The other behaviour stays the same. Passing null as the provider makes string.Format use the current culture, as the old overload did. When a template references an index beyond the supplied arguments, the CompositeFormat overload still throws FormatException, so the doc comment stays accurate. I extend it to say the template is parsed once and that a null provider keeps the current culture. The cache is bounded by the distinct template texts the program actually uses, which is the fixed Table plus any raw keys passed by mistake. For FormatBytes I move the unit names into a static readonly array and leave the loop bound and the return expression otherwise identical.

For example, with Lang set to "en", T("downloading", "a.dat", 3, 10) currently parses "Downloading {0} ({1}/{2})" and yields "Downloading a.dat (3/10)". Under the new code the first call parses and stores the format, and every later call reuses it. The output is still "Downloading a.dat (3/10)". FormatBytes(1536) gives "1.5 KB" both before and after, and FormatBytes(100) still returns "100 B" without entering the loop. The only difference is that the array is no longer allocated.

A test should run every templated key in both languages through T and compare the output against string.Format applied to T(key), so the faster path cannot drift from the plain one. It should switch Lang between two calls and check that the language changes. It should also check that a template referencing {2} with only two arguments still throws FormatException.

@@ -5,7 +5,9 @@
  * Templates with placeholders are filled by the params overload through string.Format, and
  * FormatBytes turns byte counts into short size labels for messages.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VesperLauncher;
 
@@ -116,28 +118,35 @@
         return Lang == "en" ? v.En : v.Ru;
     }
 
+    // Parsed templates keyed by their text, so each language half is parsed once per process.
+    // A template that fails to parse is not stored and throws again on the next call.
+    private static readonly ConcurrentDictionary<string, CompositeFormat> Parsed = new();
+
     /// <summary>
-    /// Looks up the template first and then formats it. For example, T("downloading", "a.dat", 3,
-    /// 10) in English yields "Downloading a.dat (3/10)". If a template names a placeholder index
-    /// beyond the supplied arguments, string.Format throws a FormatException.
+    /// Looks up the template first and then formats it, parsing each template text only once.
+    /// For example, T("downloading", "a.dat", 3, 10) in English yields "Downloading a.dat (3/10)".
+    /// If a template names a placeholder index beyond the supplied arguments, string.Format throws
+    /// a FormatException. A null provider keeps the current culture, as before.
     /// </summary>
-    public static string T(string key, params object[] args) => string.Format(T(key), args);
+    public static string T(string key, params object[] args) =>
+        string.Format(null, Parsed.GetOrAdd(T(key), CompositeFormat.Parse), args);
+
+    private static readonly string[] Units = ["B", "KB", "MB", "GB"];
 
     /// <summary>
     /// Converts a byte count to a readable size by dividing by 1024 per unit step, from B up to GB.
     /// </summary>
     public static string FormatBytes(long b)
     {
-        string[] u = ["B", "KB", "MB", "GB"];
         double d = b;
         int i = 0;
         // The index cap stops scaling at GB, so larger sizes stay in GB; 2 TB shows as "2048 GB".
         // Values below 1024, including negative ones, never enter the loop.
-        while (d >= 1024 && i < u.Length - 1) { d /= 1024; i++; }
+        while (d >= 1024 && i < Units.Length - 1) { d /= 1024; i++; }
         // Sizes under one kilobyte print the original integer with no decimals. Otherwise one
         // optional decimal is kept: 1536 gives d = 1.5 and i = 1, so "1.5 KB", while 1048576 gives
         // "1 MB" because the # digit drops a trailing zero. Interpolation uses the current
         // culture, so the decimal separator may be a comma.
-        return i == 0 ? $"{b} B" : $"{d:0.#} {u[i]}";
+        return i == 0 ? $"{b} B" : $"{d:0.#} {Units[i]}";
     }
 }
